The command-line example always runs every demonstration in one go: it stores the operator (with a new salt each time), saves the EXAMPLE template, draws two IDs, sends a notice and prints the page-cache settings. There is no way to try one part alone. For example, drawing IDs also rewrites the operator's hash, and checking the cache settings also sends a notice. Allow an optional third argument that picks one step (operator, ids, notice, cache, or all). Any other value should print a clear message and stop. Without the argument, the program should behave as it does today.

Today all the work sits in one `Main`. After the argument check, it runs four unrelated demonstrations from top to bottom, with nothing between them. The operator block looks up the operator, writes a fresh `PasswdSalt` and `PasswdHash`, calls `op.Update` and then checks the right and a wrong password. The template block saves the EXAMPLE row and calls `NextID` twice. The notice block sends one notice and lists the returned rows. The last block reads the DormeVan section and prints two settings. Each of the first three writes to or reads from the database independently. Because they are fused together, someone who only wants to see `NextID` output still gets a new salt stored for the operator and a new notice sent.

I want `Main` to become a small dispatcher and each block to become its own private static method: `StoreOperator`, `DrawIDs`, `SendNotice` and `PrintPageCacheSettings`. A third argument selects which one runs. The blocks are already separated by blank lines and use their own local objects, so their bodies can stay exactly as they are at the same indentation; only method boundaries go between them. The one shared value is the operator ID, which `StoreOperator` and `SendNotice` take as a parameter. The password goes only to `StoreOperator`.

The operator block and the template block repeat the same expression: take the first row of a table if there is one, or a new Detached row otherwise. With the blocks now in separate methods, I pull that expression into `FirstOrNewRow(DataTable)` and move the comment that explained it onto the helper. The `RowState == DataRowState.Detached` checks stay where they are, because only the caller knows when all the columns have been filled in. I considered a flag per step or several flags at once. A single step name is enough for an example program, and it keeps the parsing to one comparison per step.

The step name is compared after `ToLowerInvariant`, so "IDS" and "ids" both work. When the third argument is missing, the step is "all" and every method runs in the original order: operator, ids, notice, cache. That keeps the two-argument run identical to today. An unrecognised name prints "Unknown step " followed by the given word, then the usage line, and returns before any database object is created. Two arguments are still required even for the ids and cache steps. Relaxing that would complicate the usage line for little gain.

The usage text moves into a constant so the short-argument path and the unknown-step path print the same thing. Its wording now ends with "[operator|ids|notice|cache|all]". The class summary and the file header comment also need updating, because they describe a single fixed run. The header gets a sentence about the optional step. The summary lists the page-cache printing as well, which it had left out.

Some examples. With "op1 secret", both the present and the new program store op1, verify twice, save EXAMPLE, draw two IDs, send and list the notice, then print the cache settings. With "op1 secret ids", the present program ignores the third argument and runs everything. The new program only saves the template and prints "Next IDs: " with two IDs, so op1's salt is untouched. With "op1 secret foo", the present program again runs everything. The new one prints "Unknown step foo." and the usage line, then exits. That change for a third argument is the only difference a caller of two arguments or more will notice, apart from the new usage wording.

One edge case: "notice" run on its own sends to an operator ID that this run has not stored. Probably the notice business rule does not require the operator to exist, since the present code already sends right after an update whose success it never checks. Still, I leave the behaviour as the rule decides rather than adding a lookup.

A check of the example should cover five runs. Two arguments must produce the same four sections of output as before. Each single step must print only its own section. Mixed case must be accepted. An unknown step must print the message and touch nothing. Running "operator" twice should still show `VerifyAccount` returning true for the right password and false for the wrong one, even though the salt differs between runs.

@@ -2,7 +2,8 @@
  * Exercises the business rules against the configured database from the command line. It stores an
  * operator with a new salt and a hash of salt plus password, then checks the right and a wrong
  * password. It stores an ID template named EXAMPLE and draws two IDs from it, sends the operator a
- * notice and prints the notices returned, then prints two DormeVan page-cache settings.
+ * notice and prints the notices returned, then prints two DormeVan page-cache settings. An optional
+ * third argument runs only one of these steps.
  */
 using System;
 using System.Configuration;
@@ -16,25 +17,56 @@
 namespace Example
 {
     /// <summary>
-    /// Stores an operator, checks its password, draws two IDs from a template and sends the operator a notice.
-    /// Usage: dotnet run --project examples -- OPERATOR_ID PASSWORD
+    /// Stores an operator, checks its password, draws two IDs from a template, sends the operator a notice
+    /// and prints the page-cache settings. STEP runs only one of these: operator, ids, notice or cache.
+    /// Usage: dotnet run --project examples -- OPERATOR_ID PASSWORD [STEP]
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: dotnet run --project examples -- OPERATOR_ID PASSWORD [operator|ids|notice|cache|all]";
+
         public static void Main(string[] args)
         {
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: dotnet run --project examples -- OPERATOR_ID PASSWORD");
+                Console.WriteLine(Usage);
                 return;
             }
-            string operatorID = args[0], password = args[1];
+            string step = args.Length > 2 ? args[2].ToLowerInvariant() : "all";
+            if (step != "all" && step != "operator" && step != "ids" && step != "notice" && step != "cache")
+            {
+                Console.WriteLine("Unknown step " + args[2] + ".");
+                Console.WriteLine(Usage);
+                return;
+            }
+            if (step == "all" || step == "operator")
+                StoreOperator(args[0], args[1]);
+            if (step == "all" || step == "ids")
+                DrawIDs();
+            if (step == "all" || step == "notice")
+                SendNotice(args[0]);
+            if (step == "all" || step == "cache")
+                PrintPageCacheSettings();
+        }
+
+        /// <summary>
+        /// Returns the table's first row, or a new Detached row when the table is empty, so the
+        /// same code serves both a stored and a new record.
+        /// </summary>
+        private static DataRow FirstOrNewRow(DataTable table)
+        {
+            return table.Rows.Count > 0 ? table.Rows[0] : table.NewRow();
+        }
+
+        /// <summary>
+        /// Stores the operator with a fresh salt and checks the right and a wrong password.
+        /// </summary>
+        private static void StoreOperator(string operatorID, string password)
+        {
             Operator op = new Operator();
 
             OperatorData operatorData = op.GetOperatorByOperatorID(operatorID);
-            // Reuses the stored operator's first row, or takes a new Detached row when none
-            // exists, so the same code serves both cases.
-            DataRow row = operatorData.Tables["Operator"].Rows.Count > 0 ? operatorData.Tables["Operator"].Rows[0] : operatorData.Tables["Operator"].NewRow();
+            DataRow row = FirstOrNewRow(operatorData.Tables["Operator"]);
             row["OperatorID"] = operatorID;
             // A fresh salt is made on every run, so the stored hash changes even when the password
             // does not.
@@ -47,10 +79,16 @@
             Console.WriteLine("Operator " + operatorID + " stored: " + op.Update(operatorData));
             Console.WriteLine("VerifyAccount with the password: " + op.VerifyAccount(operatorID, password));
             Console.WriteLine("VerifyAccount with a wrong password: " + op.VerifyAccount(operatorID, password + "?"));
+        }
 
+        /// <summary>
+        /// Saves the EXAMPLE ID template and draws two IDs from it.
+        /// </summary>
+        private static void DrawIDs()
+        {
             IDConfig idConfig = new IDConfig();
             IDConfigData template = idConfig.GetIDConfigByIDConfigID("EXAMPLE");
-            DataRow templateRow = template.Tables["IDConfig"].Rows.Count > 0 ? template.Tables["IDConfig"].Rows[0] : template.Tables["IDConfig"].NewRow();
+            DataRow templateRow = FirstOrNewRow(template.Tables["IDConfig"]);
             templateRow["IDConfigID"] = "EXAMPLE";
             templateRow["IDName"] = "ExampleOrder";
             templateRow["ConfigContent"] = "ORD^YEAR/4^^MONTH^-^SEQ/()/4^";
@@ -58,12 +96,24 @@
                 template.Tables["IDConfig"].Rows.Add(templateRow);
             Console.WriteLine("ID template saved: " + idConfig.Update(template));
             Console.WriteLine("Next IDs: " + idConfig.NextID("ExampleOrder", "", "") + ", " + idConfig.NextID("ExampleOrder", "", ""));
+        }
 
+        /// <summary>
+        /// Sends the operator a notice and prints the notices returned for it.
+        /// </summary>
+        private static void SendNotice(string operatorID)
+        {
             Notice notice = new Notice();
             Console.WriteLine("Notice sent: " + notice.NewNotice(operatorID, "Info", "Welcome", "Hello " + operatorID, "", "", "", "", operatorID));
             foreach (DataRow newNotice in notice.GetNotices(operatorID).Tables["Notice"].Rows)
                 Console.WriteLine("New notice " + newNotice["NoticeID"] + ": " + newNotice["Title"] + " (sent " + newNotice["SendTime"] + ")");
+        }
 
+        /// <summary>
+        /// Prints two DormeVan page-cache settings.
+        /// </summary>
+        private static void PrintPageCacheSettings()
+        {
             // The return value is discarded; the call only reads the DormeVan section before its
             // settings are printed.
             ConfigurationManager.GetSection("DormeVan");
